When the contact picker for one-touch favorites is shown again, its list always goes back to the unfiltered content, while the group selector still shows the groups chosen earlier as checked. The list and the selector then disagree, and a user adding several favorites from one group has to confirm the same choice each time.

The list should come back filtered by the last confirmed groups, matching the selector, even if the set of groups has changed in between. With no groups confirmed, it should open as it does today. Ticks never confirmed with OK need not survive reopening.

The mismatch comes from two pieces of state with different lifetimes. When the selector's OK is handled, selectGroupId takes the result of getIdList and the list is filtered from getIndexList. When the screen becomes visible again, FavoritesAddContact_VisibleChanged calls cList.setContactsFavorites(0) unconditionally and leaves selectGroupId alone. The ids survive the reopening and the filter does not, which the comment in that handler openly admits.

This matters because the screen closes often. The header comment says that both the favorite action and the cancel in the detail hide it, so anyone adding three people from one group passes through the reload three times. Each time the list is wide again, and opening the selector to find out why shows the group already ticked. Nothing on the screen explains that OK has to be pressed again on an unchanged choice.

There are two ways to make the halves agree. I could drop selectGroupId on reopening, so that both start empty. That is shorter, but it discards the remembered choice that the header comment describes as the purpose of the field, and it leaves the repeated work in place. I prefer to bring the filter back, since the stored choice is already there and only the list ignores it.

The next question is what to filter with. The list takes positions, not ids, so the obvious step is to keep indexList from the OK handler and pass it in again. Positions are fragile, though: if a group is added or removed between two showings, the same number can mean another group. The ids are the safer thing to hold on to. So on reopening I give selectGroupId to cGroup.setGroupList and read getIndexList afterwards, which yields positions for the groups as they stand now. This assumes that setGroupList rebuilds its entries on every call and skips ids that no longer exist; that is probably so, but it still has to be checked.

Take a user who ticks the entries at positions 2 and 3 and presses OK. The list gets setContactsGroup with [2, 3]. On the next showing the present handler calls setContactsFavorites(0) and the filter is gone. With the new handler the selector is refilled from the two stored ids, getIndexList gives [2, 3] again, and the list is filtered as before. If an ordinary group ahead of them has been deleted meanwhile, the positions should come out as [1, 2], where a saved [2, 3] would have been wrong. A choice of [0, 2] includes the selector's first entry, so it leads to setContactsFavorites(0) both now and afterwards.

The rule that an empty array or a leading 0 means the unfiltered content currently lives inside the OK handler. Reopening needs exactly the same rule, so I move it into a small private method, FilterContactList, that both handlers call. A second copy could drift and bring the disagreement back. The OK path keeps its order: read the selector, show the list, then filter.

Without a confirmed choice, selectGroupId is either null, probably the case until the selector is first opened, or empty. I test for both and leave the selector untouched, so FilterContactList receives an empty array and calls setContactsFavorites(0), just as today. When there is a choice, refilling the selector resets any ticks that were made but not confirmed, which is acceptable because only OK is meant to count. Two comments also need to follow: the header should mention the list, and the constructor's remark that VisibleChanged reloads the same content stops being true. ContactsList calls ShowContactsGroup and AddFavoriteContact on this screen and Favorites constructs it; none of those signatures change.

A test should pin down four showings: one before any choice, one after confirming two ordinary groups, one after confirming a choice that includes the first entry, and one after a chosen group has been deleted. The first and third must give the unfiltered list, the second the same contacts as straight after OK, and the last only the contacts of the group that remains. In each case the selector, once opened, should show ticks that match the list.

@@ -4,7 +4,8 @@
  * opens its detail, and the detail's favorite action registers the chosen number through
  * DataCommon, refreshes the owning Favorites and hides this screen, while its cancel only hides
  * it. The group selector's OK filters the list, and selectGroupId remembers the chosen group ids
- * so the selector shows them checked the next time it opens.
+ * so the selector shows them checked the next time it opens and the list is filtered by them
+ * again the next time this screen is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -49,8 +50,9 @@
             // 電話帳一覧
             cList = new ContactsList();
             this.Controls.Add(cList);
-            // The list starts with the same setContactsFavorites(0) content that VisibleChanged
-            // reloads each time this screen is shown.
+            // No group is chosen yet, so the list starts with the setContactsFavorites(0)
+            // content. VisibleChanged reloads it each time this screen is shown, with the
+            // groups chosen by then applied.
             cList.setContactsFavorites(0);
             cList.ItemClick += new ContactsList.ChangeEventHandler(cList_ItemHandler);
 
@@ -163,8 +165,16 @@
             int[] indexList = cGroup.getIndexList();
             selectGroupId = cGroup.getIdList();
             ShowContactList();
-            // getIndexList returns positions in ascending order, so indexList[0] == 0 means the
-            // selector's first entry was checked. For example, [0, 2] falls back to
+            FilterContactList(indexList);
+        }
+        /// <summary>
+        /// 選択グループによる電話帳一覧の絞り込み
+        /// </summary>
+        /// <param name="indexList">選択グループ位置配列（昇順）</param>
+        private void FilterContactList(int[] indexList)
+        {
+            // The positions are in ascending order, so indexList[0] == 0 means the selector's
+            // first entry was checked. For example, [] and [0, 2] fall back to
             // setContactsFavorites(0), while [2, 3] is passed to setContactsGroup.
             if (indexList.Length == 0 || indexList[0] == 0)
             {
@@ -201,10 +211,17 @@
         {
             if (this.Visible == true)
             {
-                // The list is reloaded each time the screen becomes visible, but selectGroupId is
-                // kept, so the selector still shows earlier choices checked while the list shows
-                // the setContactsFavorites(0) content again.
-                cList.setContactsFavorites(0);
+                // The list is reloaded each time the screen becomes visible, filtered by the
+                // groups last confirmed in the selector, so that both show the same choice.
+                int[] indexList = new int[0];
+                if (selectGroupId != null && selectGroupId.Length > 0)
+                {
+                    // Groups may have been added or removed since the OK, so the positions are
+                    // read again from the remembered ids instead of being kept.
+                    cGroup.setGroupList(selectGroupId);
+                    indexList = cGroup.getIndexList();
+                }
+                FilterContactList(indexList);
             }
         }
     }
